Once the USB enumerator is running, the only way to get a fresh list of printers is to wait out the enumeration delay, which defaults to an hour. When the client knows that something has just changed, such as a printer being plugged in or a user asking to refresh, it cannot get a new pass without stopping and restarting the whole enumerator.

The enumerator should accept an on-demand rescan request while it is running. Bursts of requests should collapse into one extra pass, and the caller should learn when a request is refused because the enumerator is not running. Nothing else should change.

The enumerator's background loop in `StartNow` is simple. It calls `WmiPrinterList.EnumeratePrinters()` and logs any exception. It then builds `Task.Delay(PrinterEnumDelay, token)` and blocks on it with `delayTask.Wait(token)`, swallowing `OperationCanceledException` and `AggregateException`. The loop goes round until the shared token is cancelled. The only thing that can end the wait early is that token, and cancelling it also ends the loop for good. With `DefaultPrinterEnumDelay` at 3600000 ms, a printer that appears ten seconds after a pass shows up through this enumerator roughly an hour later. The only ways to get it sooner are to tear the enumerator down with `StopNow` and call `StartNow` again with a fresh token source, or to lower the delay for everyone.

Lowering `PrinterEnumDelay` is the wrong fix. It makes every idle period poll WMI more often just so the rare moment of interest is covered. What I want instead is a way to wake the waiting loop without cancelling it. I will add a public method, `RequestRescan`, that callers such as the controller (which creates the enumerator, hooks `PrinterChange` and calls `StartNow`) can use when they have a reason to believe the printer set changed.

For the wake-up I will replace the `Task.Delay` plus `Wait` pair with a `SemaphoreSlim` created with an initial count of 0 and a maximum of 1. The loop waits on it with `Wait(PrinterEnumDelay, token)`. That call returns false when the timeout runs out, which gives the same hourly rhythm as today. It returns true when a request has released the semaphore. It throws `OperationCanceledException` when the token is cancelled, and the existing catch already handles that. The code suggests another route: create a per-iteration `CancellationTokenSource`, link it to the main token, and cancel it to wake the loop. I prefer the semaphore. A linked source has to be created and disposed on every pass and published somewhere `RequestRescan` can reach it, which leaves a window where a request lands on a stale source and is lost. A semaphore keeps pending requests across passes without any swapping.

A maximum count of 1 is deliberate. If ten requests arrive while the loop is waiting or enumerating, one pending signal is enough, because one more full pass answers all of them. Each `Release` call made while a signal is already pending throws `SemaphoreFullException`. I catch that inside `RequestRescan` and still return true, since the request is covered by the pending one. I do not drain the signal before each pass. A request that arrives while `EnumeratePrinters` is already running may describe a printer that the running pass has already missed. Leaving the signal set means the next `Wait` returns immediately and a fresh pass starts. The guarantee I can state is that at least one complete pass begins after each accepted request.

`RequestRescan` returns a bool so that a caller can tell when nothing will happen. It reads `Task` and `CancellationTokenSource` into locals once. It returns false when either is null (never started), when the task has already completed, or when cancellation has been requested (stopping). In those cases it does not touch the semaphore, so a request made before `StartNow` cannot leave a stray signal behind. There is still the restart case: a request accepted just before `StopNow` may leave the count at 1. `StartNow` therefore does a non-blocking `Wait(0)` to clear any leftover signal before the loop starts. The first pass of a new run happens straight away anyway, so an old request is already satisfied by it.

The new wait no longer goes through a `Task`, so `AggregateException` can no longer come out of it. I will drop that catch and keep the `OperationCanceledException` one, which is the path taken when `StopNow` cancels the token mid-wait. When the wait returns true I log at debug level that the pass is starting early. That keeps the log readable when passes come closer together than the configured delay. The hourly timer simply restarts after an early pass, because each iteration begins a new `Wait` with the full `PrinterEnumDelay`.

Values of `PrinterEnumDelay` behave the same for both calls. Both `Task.Delay` and `SemaphoreSlim.Wait` accept -1 as "wait forever" and throw `ArgumentOutOfRangeException` for anything below that. Today that exception escapes the loop and faults the task, because the `Task.Delay` call sits outside the try. With the new code it is thrown inside the try, but only `OperationCanceledException` is caught, so it still escapes and faults the task in the same way. A delay of -1 becomes more useful than before: it gives an enumerator that only rescans when asked, after its first pass.

Here is an example with the default delay. Today, `StartNow` at t=0 runs a pass; a printer is plugged in at t=10 s; the next pass runs at about t=3600 s. With the new method, a call to `RequestRescan` at t=10 s returns true, the semaphore is released, `Wait` returns true at once, and a pass runs at about t=10 s. The following pass is then due about an hour after that one finishes. A second example: calling `RequestRescan` on an enumerator that was constructed but never started returns false and leaves the semaphore count at 0. A later `StartNow` behaves exactly as it does today.

Existing callers do not notice a difference. Nothing public is renamed. `Task` is still assigned and still completes when the token is cancelled, so blocking on `minimalClient.UsbEnumerator.Task.Wait()` at startup keeps working. `StopNow` is untouched. The test that sets `PrinterEnumDelay = 50`, starts, waits for a `PrinterChange` carrying `USB001`, stops and asserts `Task.IsCompleted` runs through the same loop with a 50 ms semaphore timeout instead of a 50 ms delay task. I will also update the `PrinterEnumDelay` documentation to say the wait can be cut short, and add a remark on the class.

The semaphore is never disposed. The class is not `IDisposable`, and `SemaphoreSlim` only allocates a wait handle if someone asks for `AvailableWaitHandle`, which this code never does. Adding a dispose pattern would be a separate concern from this feature.

Tests should pin down several things. With a very large delay, a started enumerator raises `PrinterChange` a second time only after `RequestRescan` is called. Several back-to-back requests during one wait lead to one extra pass, not several. `RequestRescan` returns false before `StartNow` and after `StopNow`. `StopNow` still completes promptly while the loop is waiting on the semaphore. A fake `IWmiPrinterList` that counts calls to `EnumeratePrinters` makes all of these straightforward to check.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Looks for SDA printers using USB.
     /// </summary>
+    /// <remarks>
+    /// Printers are enumerated once at start and then every <see cref="PrinterEnumDelay"/> milliseconds.
+    /// A caller that knows the printer set changed can ask for an earlier pass with <see cref="RequestRescan"/>.
+    /// </remarks>
     /// <seealso cref="IXVEVO.Sda.Common.IUsbEnumerator" />
     public class UsbEnumerator : IUsbEnumerator
     {
@@ -18,6 +22,12 @@
         /// The default amount of time in milliseconds to wait before enumerating for printers again. 1hr.
         /// </summary>
         private const int DefaultPrinterEnumDelay = 3600000;
+
+        /// <summary>
+        /// Signalled when a caller asks for a rescan before the delay has run out.
+        /// Holds at most one pending request so that repeated requests collapse into one pass.
+        /// </summary>
+        private readonly SemaphoreSlim RescanSignal = new SemaphoreSlim(0, 1);
 
         /// <summary>
         /// Gets or sets the cancellation token source.
@@ -44,7 +54,8 @@
         /// Gets or sets the printer enum delay.
         /// </summary>
         /// <value>
-        /// The printer enum delay.
+        /// The printer enum delay, in milliseconds, between passes. A call to <see cref="RequestRescan"/>
+        /// ends the wait early; the full delay then starts again after the early pass.
         /// </value>
         public int PrinterEnumDelay { get; set; } = DefaultPrinterEnumDelay;
 
@@ -84,6 +95,8 @@
         {
             CancellationTokenSource = cancellationTokenSource;
             WmiPrinterList.CancellationTokenSource = cancellationTokenSource;
+            // The first pass runs at once, so a request left over from an earlier run is not needed.
+            RescanSignal.Wait(0);
             Logger.Debug("UsbEnumerator.StartNow: Attempting to Printer List");
             var token = CancellationTokenSource.Token;
             Task = Task.Run(() =>
@@ -100,19 +113,50 @@
                         Logger.Error("UsbEnumerator.StartNow: Exception caught while enumerating printers", e);
                     }
 
-                    var delayTask = Task.Delay(PrinterEnumDelay, token);
                     try
                     {
-                        delayTask.Wait(token);
+                        if (RescanSignal.Wait(PrinterEnumDelay, token))
+                        {
+                            Logger.Debug("UsbEnumerator.StartNow: Rescan requested, enumerating printers early");
+                        }
                     }
                     catch (OperationCanceledException)
                     {
                     }
-                    catch (AggregateException)
-                    {
-                    }
                 }
             }, token);
+        }
+
+        /// <summary>
+        /// Asks the running enumerator to enumerate printers again without waiting for
+        /// <see cref="PrinterEnumDelay"/> to run out. A request made while a pass is in progress
+        /// causes one more pass once it finishes; several requests before the next pass
+        /// collapse into a single pass.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the request was accepted; <c>false</c> if the enumerator has not been
+        /// started or is stopping.
+        /// </returns>
+        public bool RequestRescan()
+        {
+            var task = Task;
+            var source = CancellationTokenSource;
+            if (task == null || source == null || task.IsCompleted || source.IsCancellationRequested)
+            {
+                Logger.Debug("UsbEnumerator.RequestRescan: Ignored, enumerator is not running");
+                return false;
+            }
+
+            try
+            {
+                RescanSignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A rescan is already pending; it covers this request too.
+            }
+
+            return true;
         }
 
         /// <summary>
